SBDailyBoxInfo can end up holding values that nobody wrote. If a load fails partway, with or without the optional part, some fields are already overwritten. If rewardBoxCnt's field arrives with an unexpected wire type, or another field has a wire type with no known length, Load loses its place in the stream and can still report success. A failed load should return false and leave the object as it was. A rewardBoxCnt field of another wire type should be passed over, and a field of unknown length should make Load fail. Well-formed data must load as it does today.

Load currently passes the public fields straight to StreamHelper.Load as out arguments. Each successful read therefore changes the object at once, while a later failed read returns false and leaves the earlier changes in place. The comment above the reads admits this. LoadWithoutOptional has the same shape with two fields, so it has the same weakness in a smaller form.

Take an object holding maxGauge 100, curGauge 40 and rewardBoxCnt 3, and a stream that carries 200 and then ends. Today Load returns false, but maxGauge is already 200, and curGauge has been handed to a read that failed, so it probably holds whatever that helper assigns on failure. The result is neither the old state nor the new one. With the values held in locals until the end, the same input still returns false and the object still reads 100, 40 and 3.

The second half of the problem is the tagged field. The known branch tests only fieldno == 1064 and then reads an int whatever wiretype says. Save writes this field with wire type 2, four bytes, so for its own output that is right. For any other wire type the number of bytes consumed is wrong, and everything after it is read from the wrong offset.

A contrived but exact case shows it. Suppose the count byte is 2, the first tag is 8515, which is field 1064 with wire type 3, followed by eight zero bytes, and the second tag is 8514 followed by the int 7. Today the first read takes four of the zero bytes and sets rewardBoxCnt to 0. The next tag is then taken from the remaining zeros, giving field 0 and wire type 0, which skips one byte. Both fields are now counted as done, so Load returns true with rewardBoxCnt at 0 and the real 7 never reached. If the branch also requires wiretype == 2, the first field falls through to the skipping code, its eight bytes are passed over, and the second one yields 7.

The third gap is at the end of the wire type chain. The type is the low three bits, so it can be 0 to 7, but only 0 to 4 have a length. A tag such as 16006, field 2000 with type 6, matches no branch today: nothing is skipped and the payload is taken as the next tag. There is no safe number of bytes to pass over, so a final else that returns false is the only honest answer. This is a visible change for a stream that used such a type with no payload at all, but nothing in the described layout gives those types that meaning.

For a mismatched field 1064 I consider returning false as well, or converting the narrower and wider widths to an int. Conversion means guessing about signedness and overflow, which this layout does not define. Rejecting it is stricter than needed, because the length is known and the stream can be kept in step. Skipping matches how the class already treats fields it does not read, and it leaves rewardBoxCnt as it would be if the field were absent.

That absent case needs care once locals are involved. The field's documentation promises that Load leaves rewardBoxCnt unchanged when the tag is missing, so the local for it has to start from the current rewardBoxCnt and not from zero. The two gauge locals can start at zero, since they are always read before anything is assigned. If the field appears twice with the right type, the later value still wins, as it does now.

I prefer locals to saving the old values and restoring them on failure. There are several early returns, and each would need the restore. Assigning the three fields together just before return true covers all of them, and also covers a helper that throws instead of returning false. Nothing changes in how many bytes are consumed for well-formed input, so what Save writes is read as before.

SBAchieveBoxResult and SBBoxRewardInfo each hold one of these objects and call Load on it with their own stream, comparing the result with false. That makes the stream position matter beyond this class, since a wrong offset here probably spoils whatever they read next. Their calls need no change: the signatures and the meaning of the return value stay the same. A caller that inspects the fields after a failure will now find the previous values.

Tests should pin down a round trip through Save and Load, a stream cut after each part with the object compared to its earlier state, the 8515 case above, and a type 6 tag giving false. LoadWithoutOptional needs the cut after the first int too. What StreamHelper.Skip does when fewer bytes remain than asked still has to be checked, and I leave that behaviour alone. The comments that describe overwriting and the choice by number alone have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Holds three integers and moves them between a binary stream and a JSON view. Save writes the two
  * gauge integers in fixed order, then a count byte and one tagged optional field. Load reads the
- * same layout, picks out the tagged field by its number and skips any other tagged field by its
- * wire type. The WithoutOptional pair writes and reads only the two fixed integers, so data
- * written by one pair must be read back by the same pair. GetLength must stay in step with Save
- * when fields change.
+ * same layout, picks out the tagged field by its number and wire type and skips any other tagged
+ * field by its wire type; a wire type of unknown length makes it fail. The WithoutOptional pair
+ * writes and reads only the two fixed integers, so data written by one pair must be read back by
+ * the same pair. Both load methods change the object only when they return true. GetLength must
+ * stay in step with Save when fields change.
  */
 using System;
 using System.IO;
@@ -27,8 +28,8 @@
         public int curGauge;
 
         /// <summary>
-        /// Optional field, carried as tagged field number 1064; Load leaves it unchanged when that
-        /// tag is absent from the stream.
+        /// Optional field, carried as tagged field number 1064 with wire type 2; Load leaves it
+        /// unchanged when the stream has no field with that number and wire type.
         /// </summary>
         public int rewardBoxCnt;
 
@@ -95,10 +96,15 @@
 
         public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
         {
-            // A failed read returns false at once, and any fields read before it stay overwritten.
-            if( ! StreamHelper.Load( stream, out maxGauge, bRequareByteOrder ) )
+            // Values are collected in locals and assigned at the end, so a failed read returns
+            // false at once and leaves the object as it was.
+            int loadedMaxGauge = 0;
+            int loadedCurGauge = 0;
+            // Starts from the current value, which is kept when the optional field is absent.
+            int loadedRewardBoxCnt = rewardBoxCnt;
+            if( ! StreamHelper.Load( stream, out loadedMaxGauge, bRequareByteOrder ) )
                 return false;
-            if( ! StreamHelper.Load( stream, out curGauge, bRequareByteOrder ) )
+            if( ! StreamHelper.Load( stream, out loadedCurGauge, bRequareByteOrder ) )
                 return false;
             byte message_indicator_ = 0;
             if( !StreamHelper.Load( stream, out message_indicator_, bRequareByteOrder ) )
@@ -112,15 +118,17 @@
                 // 2.
                 UInt16 fieldno = (UInt16)(fieldId >> 3);
                 UInt16 wiretype = (UInt16)(fieldId & 0x0007);
-                // The known field is read as an int whatever its wire type says.
-                if(fieldno == 1064) {
-                    if( ! StreamHelper.Load( stream, out rewardBoxCnt, bRequareByteOrder ) )
+                // Save writes the known field with wire type 2, a 4-byte int. With any other wire
+                // type it is skipped below like an unknown field, so the next tag is read from the
+                // right place.
+                if(fieldno == 1064 && wiretype == 2) {
+                    if( ! StreamHelper.Load( stream, out loadedRewardBoxCnt, bRequareByteOrder ) )
                         return false;
                     continue;
                 }
                 // Unknown fields are passed over so the stream can carry fields this class does
                 // not read: types 0 to 3 are fixed widths of 1, 2, 4 and 8 bytes, and type 4 is an
-                // int length followed by that many bytes.
+                // int length followed by that many bytes. Types 5 to 7 have no known length.
                 if(wiretype == 0) {
                     StreamHelper.Skip(stream, 1);
                 }
@@ -139,16 +147,28 @@
                         return false;
                     StreamHelper.Skip(stream, dataLen);
                 }
+                else {
+                    // The start of the next tag cannot be found, so the rest is unreadable.
+                    return false;
+                }
             }
+            maxGauge = loadedMaxGauge;
+            curGauge = loadedCurGauge;
+            rewardBoxCnt = loadedRewardBoxCnt;
             return true;
         }
 
         public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
         {
-            if( ! StreamHelper.Load( stream, out maxGauge, bRequareByteOrder ) )
+            // As in Load, the fields are assigned only after every read has succeeded.
+            int loadedMaxGauge = 0;
+            int loadedCurGauge = 0;
+            if( ! StreamHelper.Load( stream, out loadedMaxGauge, bRequareByteOrder ) )
                 return false;
-            if( ! StreamHelper.Load( stream, out curGauge, bRequareByteOrder ) )
+            if( ! StreamHelper.Load( stream, out loadedCurGauge, bRequareByteOrder ) )
                 return false;
+            maxGauge = loadedMaxGauge;
+            curGauge = loadedCurGauge;
             return true;
         }
 
